The character select screen always starts with the first character selected, even when that character is still locked. In that case the locked character is drawn highlighted, and pressing Continue starts a new run with it, which defeats the unlock system. Only clicks are checked against the lock today.

The screen should open with the first unlocked character selected. Continue must never start a run with a locked character. If no character is unlocked at all, nothing should be highlighted and Continue should be unavailable.

The selection state on this screen is a single integer, `selectedChaIndex`, which is a position in the `characters` array. Its field initializer is 0 and Awake does not change it before the first `Refresh`. So when the scene opens, element 0 is painted white and every other element gray, whatever the archive says about unlocks. The only lock check sits in the pointer-click handler that `OnToggleChaIndex` installs: a click on a locked element returns early. That stops the player from moving the selection onto a locked character. It does nothing about the selection the screen starts with.

The Continue binding reads `characters.Elem(selectedChaIndex)` and passes its id to `Util.game.InitArchive` with no check at all. Take a list of three characters where A is first and locked, and B and C are unlocked. The present code draws A white with its lock icon showing. If the player presses Continue straight away, the run starts as A. The doc comment on the field even says it starts at the first character and that only clicks on unlocked elements change it, so the gap is written into the comment.

I want the starting selection to be the first unlocked character. I also want Continue to check the selection itself rather than trust that the starting value was valid. The first part fixes what the player sees. The second makes sure a locked id can never reach `InitArchive`, even if the selection somehow ends up invalid in the future.

For the starting selection I add a small `FirstUnlockedIndex` that walks `characters` and returns the position of the first entry whose id is in `Util.appArchive.unlockedCharacterIds`, or -1 if none is. Awake assigns it just before its `Refresh` call. I considered leaving the initializer at 0 and only skipping forward when element 0 is locked. Computing it outright is simpler and handles the case with no unlocked character in the same way. The field initializer becomes -1, and the doc comment now says the value is set in Awake and that -1 means nothing is unlocked.

The unlock test itself is currently inlined in `OnToggleChaIndex` as `!Util.appArchive.unlockedCharacterIds.Contains(cha.id)`. I need the same test in three places now: drawing, choosing the start index, and guarding Continue. So I move it into one `IsUnlocked(CharacterInfo)` helper and use it everywhere. That way the three places cannot drift apart. The drawing code keeps its `isLocked` local, now computed as `!IsUnlocked(cha)`, so the grayscale, the lock icon and the captured click guard behave exactly as before.

For Continue I add `HasUnlockedSelection`. It returns true only when `selectedChaIndex` is within `0 .. characters.Length - 1` and the character there is unlocked. The Continue callback returns early when this is false, before it calls `Elem`. I check the bounds myself instead of relying on whatever `Elem` does with -1, which probably returns a default or throws. Either way, that must not reach `InitArchive`. Because `characters` is not cached and calls `Res` on every access, `HasUnlockedSelection` and `FirstUnlockedIndex` each read it once into a local.

Silently ignoring the button is poor feedback. So `Refresh` also sets the Continue button's `interactable` from `HasUnlockedSelection()`, right after the elements are laid out. `Refresh` already runs on open and after every selection change, so the button state always matches the highlight. The button is fetched with `canvas.FindChild<Button>("Continue")`, the same call Awake already uses to bind it. The binding happens earlier in Awake than the first `Refresh`, so setting `interactable` afterwards is not undone by the bind. That part rests on `Util.Bind` not touching `interactable` later, which is probably true but still has to be checked.

With the same three-character example, the new code sets `selectedChaIndex` to 1. B is drawn white, A and C gray, A keeps its lock icon, and Continue is enabled and starts the run with B's id. Clicking A still does nothing. Clicking C moves the selection to 2 and redraws. If only C is unlocked, the screen opens on index 2. If no character is unlocked, the index is -1 and `selectedChaIndex == i` is false for every element, so all of them are gray. Continue is non-interactable, and a stray invocation of its callback returns without starting anything.

Several things stay as they are. The intro-versus-stage choice in `loadNextScene` is unchanged. The common case, where the first character is unlocked, starts on index 0 exactly as today. The per-element click handler is still assigned with `=`, so redraws keep replacing it rather than stacking. The scene id other code relies on is untouched, because nothing about the class name or its registration changes.

One edge case worth noting: the unlock list is read from the app archive each time an element is drawn. The click guard still uses the `isLocked` value captured at draw time. Unlocks cannot change while this screen is open, so that is fine. If they ever could, a `Refresh` would pick the change up anyway, because both the drawing and `HasUnlockedSelection` call `IsUnlocked` afresh.

A test should pin down two cases. First, with the first selectable character locked and a later one unlocked, opening the scene and pressing Continue starts an archive with the unlocked character's id, never the locked one. Second, with no character unlocked, the Continue button is not interactable and no archive is started. A third check could confirm that the all-unlocked case still starts on the first character.

@@ -27,9 +27,11 @@
             }
         }
         /// <summary>
-        /// Starts at the first character; only clicks on unlocked elements change it.
+        /// Position of the chosen character in characters. Awake sets it to the first unlocked
+        /// character, and -1 means no character is unlocked; after that only clicks on unlocked
+        /// elements change it.
         /// </summary>
-        int selectedChaIndex = 0;
+        int selectedChaIndex = -1;
         protected override void Awake()
         {
             base.Awake();
@@ -50,6 +52,9 @@
             };
             Util.Bind(canvas.FindChild<Button>("Continue"), "继续", () =>
             {
+                // A locked character, or no selection at all, must never start a run.
+                if (!HasUnlockedSelection())
+                    return;
                 var cha = characters.Elem(selectedChaIndex);
                 Util.game.InitArchive(cha.id);
                 Exit();
@@ -57,6 +62,8 @@
 
             Util.PlayMusic("9");//两个脚色选择界面
 
+            // Open on the first character the player may actually pick, not simply the first.
+            selectedChaIndex = FirstUnlockedIndex();
             Refresh();
         }
 
@@ -68,17 +75,47 @@
 
         /// <summary>
         /// Lays out one element per selectable character from the group's template and redraws
-        /// each one, so a click that changes the selection repaints every element.
+        /// each one, so a click that changes the selection repaints every element. Continue is
+        /// only interactable while an unlocked character is selected.
         /// </summary>
         void Refresh()
         {
             UIUtility.RefreshElements(uiChaPrefab, characters.Length, uiChaGroup, OnToggleChaIndex);
+            canvas.FindChild<Button>("Continue").interactable = HasUnlockedSelection();
+        }
+
+        bool IsUnlocked(CharacterInfo cha)
+        {
+            return Util.appArchive.unlockedCharacterIds.Contains(cha.id);
+        }
+
+        /// <summary>
+        /// Position of the first unlocked character in characters, or -1 if none is unlocked.
+        /// </summary>
+        int FirstUnlockedIndex()
+        {
+            var chas = characters;
+            for (int i = 0; i < chas.Length; i++)
+            {
+                if (IsUnlocked(chas[i]))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True only when selectedChaIndex points at a character in characters that is unlocked.
+        /// </summary>
+        bool HasUnlockedSelection()
+        {
+            var chas = characters;
+            return selectedChaIndex >= 0 && selectedChaIndex < chas.Length && IsUnlocked(chas[selectedChaIndex]);
         }
 
         void OnToggleChaIndex(RectTransform e, int i)
         {
             var cha = characters.Elem(i);
-            var isLocked = !Util.appArchive.unlockedCharacterIds.Contains(cha.id);
+            var isLocked = !IsUnlocked(cha);
 
             e.FindChild<Text>("Name").text = cha.displayName;
             e.FindChild<Image>("Icon").Do(x =>
